SystemUsers_Count does not say how many users match the search. It applies the same row window as SystemUsers_List, so it returns only the number of rows on the requested page, at most pageSize. A caller that pages through users cannot tell how many pages exist. With 25 matching users and a page size of 10, it reports 10 on page 1 and 5 on page 3. It should return the total number of non-deleted users that match the name and role filters, whatever page is asked for. Those filters must stay exactly the same as the ones the list uses.

The user list and its count are two methods built the same way. SystemUsers_List starts with a select of tblSystemUsers plus a ROW_NUMBER over UserName. It appends the From and a where clause holding the IsDeleted filter and the optional name and role conditions. It then wraps all of that so only rows with Row_Number strictly between startRow and endRow come back. SystemUsers_Count repeats every one of those steps and swaps the outer select for Count(*). So it counts the rows inside the same window.

That is the bug. A count next to a paged list is there so the caller can work out how many pages to offer. Counting inside the window gives a number that depends on the page asked for and never goes above pageSize. The current doc comment even admits it counts the rows on the requested page, not the total matches. I treat that as a description of the defect, not a contract worth keeping. The business layer simply passes userName, roleId, page and pageSize through and returns the result. Any pager built on it sees at most one page's worth.

Two examples with 25 matching, non-deleted users and pageSize 10. For page 1, startRow is 0 and endRow is 11, so rows 1 to 10 are counted and the method returns 10. For page 3, startRow is 20 and endRow is 31, only rows 21 to 25 exist, and it returns 5. After the fix both calls return 25. Page 0 or a pageSize of 0 gives an empty window today and therefore 0. After the fix it also returns 25, because page and pageSize no longer narrow the count.

The obvious minimal fix is to drop the outer wrap in SystemUsers_Count and count the inner query directly. That works, but it leaves a second hazard. The filter text is written out twice, once per method, and the two copies already differ in comments and whitespace. Suppose someone later changes the name match in the list, for instance from an ends-with to a contains match, and forgets the count. The total would quietly stop matching the rows the list pages through, which is the same class of bug as the one I am fixing. So I want the From and where text built in one place and used by both methods.

I pull the From and where text into a private helper, SystemUsersFilter(userName, roleId). It returns " From tblSystemUsers " followed by the where clause: the IsDeleted condition always, the LIKE condition when userName is not null or empty, and the RoleId condition when roleId is not 0. Those are exactly the conditions both methods build today, so the list's results do not change. The existing comment about the leading '%' matching names that end with the given text moves with the condition, because it still describes it.

I considered a second helper for the parameter bindings, but I leave them alone. Both methods already bind @Username, @RoleId and @IsDeleted with the same values. A NULL goes in when a condition is not appended. @CurrentPage and @PageSize are bound as well, although neither statement refers to them. The list already runs with those extra bindings, so keeping them in the count is harmless, and leaving the binding lines untouched keeps the change to the SQL text alone.

In SystemUsers_List, the ROW_NUMBER column and the outer window stay as they are. Only the from, where and filter block collapses into a call to the helper. The resulting text is " Select tblSystemUsers.*    ,  ROW_NUMBER() ... " followed by the helper's From and where. Apart from one fewer space between the table name and where, which SQL does not care about, that is the same statement as before. The row order, the window bounds and the mapped columns are unchanged, so the list returns what it returns today.

In SystemUsers_Count, startRow, endRow, the row number and the wrapper go away. The statement becomes " SELECT Count(*) " followed by the helper's text. The ROW_NUMBER column is pointless in a plain count and would only cost work. The unused local users list stays where it is, since it is outside the lines I am fixing. The method keeps its signature, including page and pageSize, so the business-layer call still compiles unchanged. The error path still logs and returns 0.

Two comments become false and need mending. The doc comment of SystemUsers_Count must now say that it returns the total of non-deleted users matching the name and role filters, that page and pageSize do not affect it, and that 0 still comes back on a logged error. The inline example next to ExecuteScalar, which walks through page 3 giving 5, must now show that 25 matching users give 25 whatever the page.

For the edge cases: a userName of null or empty adds no name condition in both methods, as before, and a roleId of 0 adds no role condition. Deleted users still drop out of both, because the IsDeleted condition sits in the shared text. An empty table gives a count of 0, the same as before. The only visible difference for callers is the count's value whenever more users match than fit in the requested window, which is exactly the behaviour being asked for.

A test should seed, for example, 25 users plus a couple marked deleted. It should check that SystemUsers_Count returns 25 for page 1, page 3 and page 0. It should add users that fail the role filter and users whose names do not end with the search text, and check that they are excluded. Then it should confirm that summing the lengths of SystemUsers_List over all pages, with the same filters, equals that count. It should also check that page 3 of the list still holds rows 21 to 25 in name order, so the list's behaviour is pinned as unchanged.

I place the helper in its own private region after the public methods, next to the class's other members, and give it a short doc comment. The comment explains that both paging methods share it so their filters cannot drift apart.

@@ -163,32 +163,16 @@
                 int startRow = (page - 1) * pageSize;
                 int endRow = (page) * pageSize + 1;
                 string SQLstatement = " Select tblSystemUsers.*   ";
-                string fromStatement = " From tblSystemUsers ";
                 // ROW_NUMBER numbers the filtered rows by UserName ascending, so the page
                 // boundaries follow name order.
                 string rowNumber = " ROW_NUMBER() OVER (ORDER BY tblSystemUsers.UserName ASC ) AS Row_Number   ";
 
                 // Add the Row Number
                 SQLstatement = SQLstatement + " , " + rowNumber;
-                SQLstatement += fromStatement;
-                string whereStatement = " where (1=1) And (IsDeleted = @IsDeleted) ";
-
-                // Add the Filter Here
-
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    // With '%' only in front, this matches user names that end with the given
-                    // text, so "min" matches "admin".
-                    whereStatement += " And (UserName LIKE '%' || @Username) ";
-                }
-
-                if (roleId != 0)
-                {
-                    whereStatement += " And (RoleId = @RoleId) ";
-                }               
-
-                // Add Where to SQLstatement
-                SQLstatement += whereStatement;
+
+                // Add the From and the Filter here; SystemUsers_Count uses the same text, so the
+                // total it reports covers exactly the rows this list pages through.
+                SQLstatement += SystemUsersFilter(userName, roleId);
 
                 // Wrap to find Top recods
                 SQLstatement = " SELECT * FROM  ( " + SQLstatement + " ) as q WHERE q.Row_Number > " + startRow + " AND q.Row_Number < " + endRow;
@@ -236,8 +220,9 @@
         }
 
         /// <summary>
-        /// Same filters and row window as SystemUsers_List, so it counts the rows on the requested
-        /// page, at most pageSize, not the total matches. Returns 0 on any error, which is logged.
+        /// Counts every non-deleted user matching the same name and role filters as
+        /// SystemUsers_List, over all pages; page and pageSize do not narrow the count, so callers
+        /// can work out how many pages there are. Returns 0 on any error, which is logged.
         /// </summary>
         public int SystemUsers_Count(
             string userName,
@@ -249,34 +234,9 @@
             SQLiteConnection conn = new SQLiteConnection(_connectionString);
             try
             {
-                int startRow = (page - 1) * pageSize;
-                int endRow = (page) * pageSize + 1;
-                string SQLstatement = " Select tblSystemUsers.*   ";
-                string fromStatement = " From tblSystemUsers ";
-                string rowNumber = " ROW_NUMBER() OVER (ORDER BY tblSystemUsers.UserName ASC ) AS Row_Number   ";
-
-                // Add the Row Number
-                SQLstatement = SQLstatement + " , " + rowNumber;
-                SQLstatement += fromStatement;
-                string whereStatement = " where (1=1) And (IsDeleted = @IsDeleted) ";
-
-                // Add the Filter Here
-
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    whereStatement += " And (UserName LIKE '%' || @Username) ";
-                }
-
-                if (roleId != 0)
-                {
-                    whereStatement += " And (RoleId = @RoleId) ";
-                }            
-
-                // Add Where to SQLstatement
-                SQLstatement += whereStatement;
-
-                // Wrap to find Top recods
-                SQLstatement = " SELECT Count(*) FROM  ( " + SQLstatement + " ) as q WHERE q.Row_Number > " + startRow + " AND q.Row_Number < " + endRow;
+                // Count every matching user rather than the rows of one page, so callers can
+                // work out how many pages there are; page and pageSize do not narrow the count.
+                string SQLstatement = " SELECT Count(*) " + SystemUsersFilter(userName, roleId);
                 List<SystemUser> users = new List<SystemUser>();
                 using (conn)
                 {
@@ -289,8 +249,7 @@
                     conn.Open();
                     using (comm)
                     {
-                        // For page 3 with pageSize 10 and 25 matching users, the window covers
-                        // rows 21 to 30 and the count is 5.
+                        // With 25 matching users the count is 25, whichever page is asked for.
                         recordCount = Convert.ToInt32(comm.ExecuteScalar());
                     }
                     return recordCount;
@@ -387,5 +346,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the From and Where text shared by SystemUsers_List and SystemUsers_Count, so the
+        /// paged list and its total always apply the same filters. A roleId of 0 and a null or
+        /// empty userName each add no condition.
+        /// </summary>
+        private string SystemUsersFilter(string userName, int roleId)
+        {
+            string whereStatement = " From tblSystemUsers where (1=1) And (IsDeleted = @IsDeleted) ";
+
+            if (!string.IsNullOrEmpty(userName))
+            {
+                // With '%' only in front, this matches user names that end with the given
+                // text, so "min" matches "admin".
+                whereStatement += " And (UserName LIKE '%' || @Username) ";
+            }
+
+            if (roleId != 0)
+            {
+                whereStatement += " And (RoleId = @RoleId) ";
+            }
+
+            return whereStatement;
+        }
+
+        #endregion
     }
 }
